Every read of a unit's eUnitType parses the unit_type text again. List adapters and the main screen read it often, during binding and in chains of comparisons. Reading the type should cost nothing beyond a field read, with the same results as today.

Today unit_type is a plain auto-property holding the text the server sends. The eUnitType getter runs Enum.TryParse on that text on every access and falls back to NONE. The main activity compares mSelectNodeUnit.eUnitType against several members in a row, so one decision parses the same string several times. Adapters probably read it for each card they bind. The text changes rarely, when JSON fills the unit or when the eUnitType setter runs, but it is read constantly.

I want to move the parse to the moment the text is assigned. unit_type gets a private backing field and a setter that stores the text and also stores the parsed enum in a second private field. The eUnitType getter then just returns that field. I keep unit_type as a public property with the same name, so JSON still reads and writes it through the setter. The two new fields are private, and Newtonsoft leaves private fields out by default, so the serialized form does not change. The eUnitType setter writes both fields directly. That skips a parse whose result we already know: value.ToString() parses back to the same value for named members, for undefined numeric values and for flag combinations.

The edge cases must match the old getter. The backing text starts as "" and the cached type starts as NONE. Enum.TryParse("") fails, so NONE is what the old code returned for a parameterless unit. A null from JSON fails TryParse and gives NONE both before and after, and the getter still returns null text. Matching stays case-sensitive because the same TryParse overload is used. Numeric text such as "3" still yields the value 3. Assigning "FX_R4" now makes eUnitType return FX_R4 on every read without parsing. Assigning "fx_r4" gives NONE, the same as before. A test should set unit_type to valid, wrong-case, empty and null text, and set eUnitType directly. Each time it should check that eUnitType and unit_type agree with the old parse-on-read results.

Nothing outside these two places needs to change. The placeholder constructor still goes through the eUnitType setter, which still stores the member name in unit_type, so its comment stays accurate. I need to reword the getter's comment, because the parse no longer happens there.

@@ -20,7 +20,20 @@
         public string unit_id { get; set; } = "";
         public int iUnit_id { get; set; }
         public string unit_name { get; set; } = "";
-        public string unit_type { get; set; } = "";
+        /// <summary>
+        /// Parsed once per assignment, so reading eUnitType does not re-parse the text.
+        /// </summary>
+        public string unit_type
+        {
+            get { return mUnitType; }
+            set
+            {
+                mUnitType = value;
+                mUnitTypeParsed = Enum.TryParse(value, out Const.eUnitType e) ? e : Const.eUnitType.NONE;
+            }
+        }
+        private string mUnitType = "";
+        private Const.eUnitType mUnitTypeParsed = Const.eUnitType.NONE;
         public string group_id { get; set; } = "";
         public string mac_address { get; set; } = "";
         public string ref_mac_address { get; set; } = "";
@@ -105,10 +118,10 @@
         [JsonIgnore]
         public Const.eUnitType eUnitType
         {
-            // Empty, null or unknown unit_type text yields NONE, so a unit made by the
-            // parameterless constructor reports NONE until unit_type is set.
-            get { return Enum.TryParse(unit_type, out Const.eUnitType e) ? e : Const.eUnitType.NONE; }
-            set { unit_type = value.ToString(); }
+            // The unit_type setter parses once; empty, null or unknown text yields NONE, so a
+            // unit made by the parameterless constructor reports NONE until unit_type is set.
+            get { return mUnitTypeParsed; }
+            set { mUnitType = value.ToString(); mUnitTypeParsed = value; }
         }
 
         [JsonIgnore]
